One bad participant can cut an update short. When an update notification carries a package link that is not a valid absolute URI, no subscriber hears of the update, even though a version is present. When one subscriber throws during an update, self-package or install request, the subscribers after it are skipped and the exception goes to whoever raised the request. An update error report is also lost from the log if the register cannot record it. Each remaining participant should still get its turn, with every failure written to the log instead of thrown, so that updates stay dependable.

OnUpdateRequest serves three generations of subscribers from one incoming notification. The first generation needs a link, the other two need a version, and the three groups run one after another in the same method. Nothing separates them, so anything that throws early takes the rest of the method with it.

The most direct case is the link itself. The V1 args are built with new Uri(args.PackageLink), and that constructor throws UriFormatException for a string that is not an absolute URI. The summary above the method even says that in this case no handler of any version runs. That is a poor result, because the V2 and V3 args carry a version, a length and a hash, and do not use the link at all.

Take a notification with PackageLink "updates/package.bin", PackageVersion "4.2.0" and PackageState Forced. Today the link is not null, so the V1 branch is entered, the Uri constructor throws, and the method ends there. No V2 or V3 handler hears about 4.2.0, and _updateForced is not raised by this notification, because that assignment sits just before the V2 loop. What I want is one warning about the link, the V1 handlers left out, and then the V2 and V3 branches running exactly as they would with no link at all.

The second cause is in the loops. Each one calls i(this, ...) bare. With three V2 handlers where the second throws, the first has run, the third never does, and the V3 branch below is never reached. The subscriber that suffers has done nothing wrong; it merely registered later or with a newer interface. The self-package and install loops have the same shape and the same weakness.

Where the exception ends up makes this worse. The server queues OnUpdateRequest on the thread pool with a lambda that only makes the call, so nothing there catches it. An unhandled exception on a pool thread normally ends the process, which means a mistyped link or one faulty subscriber can probably bring down the service instead of merely missing an update.

One tempting fix is a single try around that queued call. It would keep the process alive, but the third V2 handler and every V3 handler would still be skipped, and the two other request types would gain nothing. The boundary has to be around each handler, because a handler is the unit that can fail independently. So I put the try and catch in one small private method, TryNotifyHandler, which takes the call as an Action, logs a failure and returns whether the call completed. Repeating the same catch block in five loops would work too, but the copies would drift apart.

For the link I use Uri.TryCreate with UriKind.Absolute, since the one-argument constructor also accepts only absolute URIs. Links that work today should therefore keep reaching V1 handlers as the same kind of value. A failed parse leaves packageUri null, and the V1 branch now tests that variable. An absent link also leaves it null but logs nothing, because a notification without a link is ordinary. An empty string is a present but unusable link, so it gets the warning. Catching UriFormatException around the constructor would give the same outcome with more noise.

The self-package loop needs a little more care, because it collects answers. Each handler gets its own evt, and a non-null Package on it is copied to the caller's args. If a handler sets Package and then throws before it has set a matching PackageHash, accepting the half-filled answer could pair a new package with an old hash. So when TryNotifyHandler returns false I continue with the next handler and ignore evt altogether. The previous good answer stays on args and seeds the next handler.

For example, suppose the first handler supplies package A with its hash, the second throws, and the third sets nothing. Today the exception leaves the method after the second handler, and although args already holds A, the caller gets an exception. With the new loop the third handler runs, the caller gets a normal return, and args still holds A with its own hash. If the only handler throws, args comes back as it went in, which is the same result as having no handler registered. The callers have to cope with that case already, though whether they turn it into a helpful reply still has to be checked.

Install requests deserve a louder entry. Skipping a failed update notice costs a missed offer, whereas a failed install handler may mean that the new setup never starts. The caller no longer sees that exception, so the log is the only trace, and I pass Error there and Warning in the other loops. That is why the severity is a parameter of the method. I considered rethrowing the first failure after the loop, but then whatever the caller does next would depend once more on one subscriber behaving.

UpdateErrorOccured has the same fault with a different participant. It hands the text to the register first and to OnLogging second, and LogEvent is not guarded. If LogEvent throws, the original error text never reaches the log, and the component that reported the problem gets an unrelated exception back. That component is probably often an update handler in the middle of its own work, so its report turns into a second failure. Its counterpart for information messages already tolerates this, as the comment being replaced says by contrast.

Here I keep the register failure in a local variable and log it after the lock on _masterMutex has been released, then log the original text as before. Logging inside the catch would be shorter, but log subscribers would then run while the lock is held, for no benefit. The order of the two entries tells the story: first why the register has no record, then what the update error was. When the state is not Running, the register is not touched and only the second entry appears, as now.

Some things deliberately stay as they are. Handlers run in the same order with the same args, each loop still works on a list that was filled beforehand, and _updateForced is still raised before the V2 loop. I do not retry a failed handler, because it may already have acted on the notification. Nor do I unsubscribe it, because a single failure says little about the next call. What a caller can notice is limited: failures from handlers, a bad link or the register's LogEvent become log entries instead of exceptions.

Tests should pin down the forced notification with the relative link, expecting V2 and V3 handlers to be called once each, V1 handlers not at all, and one UPDATE_LINKINVALID entry. A second test should register a throwing handler between two recording ones for each request type and expect both recorders to run, plus one UPDATE_HANDLERFAIL entry. For self-packages, the throwing handler should set Package first, so that the test proves the half answer is dropped. For UpdateErrorOccured, a register whose LogEvent throws should leave two entries under the given log code and no exception.

@@ -30,13 +30,24 @@
 
 		/// <summary>
 		/// Each handler of one version gets the same args instance. V1 handlers are called only
-		/// when a package link is present, and new Uri throws if the link is malformed, so in that
-		/// case no handler of any version runs. V2 and V3 handlers are both called whenever a
-		/// version is present.
+		/// when a package link is present and is a valid absolute URI. A malformed link is logged
+		/// and leaves out the V1 handlers only. V2 and V3 handlers are both called whenever a
+		/// version is present. A handler that throws is logged and does not keep the handlers
+		/// after it, of the same or of a later version, from being called.
 		/// </summary>
 		private void OnUpdateRequest(UpdateDataEventArgs args)
 		{
-			if (args.PackageLink != null) {
+			Uri packageUri = null;
+			if (args.PackageLink != null
+				&& !Uri.TryCreate(args.PackageLink, UriKind.Absolute, out packageUri)) {
+				// Only V1 handlers depend on the link. The newer versions identify the package by
+				// its version, so they can still be served.
+				OnLogging(new LoggingEventArgs(
+					LoggingEventSeverityType.Warning,
+					"UPDATE_LINKINVALID",
+					"The package link is not a valid absolute URI: " + args.PackageLink));
+			}
+			if (packageUri != null) {
 				List<EventHandler<UpdateRequestEventArgsV1>> handlersV1;
 				lock (_updaterMutex) {
 					// The handlers run on a copy taken outside the lock, so a handler may
@@ -47,12 +58,15 @@
 				var newEvent = new UpdateRequestEventArgsV1()
 				{
 					PackageLength = args.PackageSize,
-					PackageUri = new Uri(args.PackageLink),
+					PackageUri = packageUri,
 					PackageHash = args.PackageHash,
 					PackageHoldUntil = args.UpdateHoldUntil,
 				};
 				foreach (var i in handlersV1) {
-					i(this, newEvent);
+					TryNotifyHandler(
+						LoggingEventSeverityType.Warning,
+						"UpdateRequest V1",
+						() => i(this, newEvent));
 				}
 			}
 			if (args.PackageVersion != null) {
@@ -73,7 +87,10 @@
 				if (args.PackageState == UpdatePackageState.Forced)
 					_updateForced = true;
 				foreach (var i in handlersV2) {
-					i(this, newEvent);
+					TryNotifyHandler(
+						LoggingEventSeverityType.Warning,
+						"UpdateRequest V2",
+						() => i(this, newEvent));
 				}
 			}
 			if (args.PackageVersion != null) {
@@ -92,7 +109,10 @@
 				if (args.PackageState == UpdatePackageState.Forced)
 					_updateForced = true;
 				foreach (var i in handlersV3) {
-					i(this, newEvent);
+					TryNotifyHandler(
+						LoggingEventSeverityType.Warning,
+						"UpdateRequest V3",
+						() => i(this, newEvent));
 				}
 			}
 		}
@@ -113,7 +133,16 @@
 					Package = args.Package,
 					PackageHash = args.PackageHash,
 				};
-				i(this, evt);
+				bool answered = TryNotifyHandler(
+					LoggingEventSeverityType.Warning,
+					"SelfPackageRequest V3",
+					() => i(this, evt));
+				if (!answered) {
+					// A handler that failed half way may have set the package without the matching
+					// hash, so nothing from its args is used. The next handler starts from the
+					// last complete answer.
+					continue;
+				}
 				if (evt.Package != null) {
 					args.Package = evt.Package;
 					args.PackageHash = evt.PackageHash;
@@ -138,7 +167,33 @@
 				DatFilePath2 = _register.RegisterFileName2,
 			};
 			foreach (var i in handlersV3) {
-				i(this, newInstallRequest);
+				// The caller does not learn of a failed install handler, so the log entry is the
+				// only trace of it and is written as an error.
+				TryNotifyHandler(
+					LoggingEventSeverityType.Error,
+					"InstallRequest V3",
+					() => i(this, newInstallRequest));
+			}
+		}
+
+		/// <summary>
+		/// Calls one subscribed handler. An exception from it is logged with the name of the
+		/// notification and is not passed on, so one failing subscriber cannot cut off the others
+		/// or end the thread that raised the notification. Returns true only when the handler
+		/// completed. A failed handler is neither called again nor unsubscribed.
+		/// </summary>
+		private bool TryNotifyHandler(LoggingEventSeverityType severity, string notification, Action notify)
+		{
+			try {
+				notify();
+				return true;
+			}
+			catch (Exception ex) {
+				OnLogging(new LoggingEventArgs(
+					severity,
+					"UPDATE_HANDLERFAIL",
+					notification + " handler failed: " + ex));
+				return false;
 			}
 		}
 
@@ -226,18 +281,32 @@
 
 		/// <summary>
 		/// The text reaches the register as parameter TX, but only while the state is Running.
-		/// Unlike UpdateInfoOccured, an exception from LogEvent is not caught here, so OnLogging is
-		/// skipped when that happens.
+		/// If LogEvent fails, that failure is logged first and the reported error is still written
+		/// afterwards, so the component that reports an error does not get another one back.
 		/// </summary>
 		private void UpdateErrorOccured(string logCode, string verboseError)
 		{
+			Exception registerFailure = null;
 			lock (_masterMutex) {
 				if (_state == ServiceState.Running) {
 					var cpl = new List<CommandParameter>() {
 						new CommandParameter("TX", verboseError)
 					};
-					_register.LogEvent(null, logCode, cpl, null);
-				}
+					try {
+						_register.LogEvent(null, logCode, cpl, null);
+					}
+					catch (Exception ex) {
+						registerFailure = ex;
+					}
+				}
+			}
+			// The register failure is reported outside _masterMutex so that logging does not run
+			// while the lock is held.
+			if (registerFailure != null) {
+				OnLogging(new LoggingEventArgs(
+					LoggingEventSeverityType.Warning,
+					logCode,
+					registerFailure.ToString()));
 			}
 			OnLogging(new LoggingEventArgs(
 				LoggingEventSeverityType.Warning,
